Reading a multi-string or binary registry value yields only the .NET type name, such as "System.String[]", so the real data is lost to whatever uses the result. Multi-string values should give their entries joined by semicolons, binary ones hyphen-separated hex pairs; others stay unchanged.

Both reads, the default value when reg.Name is empty and the named one otherwise, take whatever GetValue returns and call ToString on it. That works for strings and numbers, but the registry API hands back a string array for a multi-string value and a byte array for binary data. ToString on an array describes its type and not its contents, so value ends up holding text that is the same for every value of that kind. Nothing throws, so the read looks successful, and the wrong text probably ends up in the install property that cmd.Result names.

A multi-string value with the entries "alpha" and "beta" gives "System.String[]" today and will give "alpha;beta". The binary bytes 01 0A FF give "System.Byte[]" today and will give "01-0A-FF". A DWORD of 1 gives "1" before and after, because anything that is not one of these two array types still goes through its own ToString.

I put the conversion in one private helper because the two branches need exactly the same treatment, and fixing only the named read would leave the default value broken. Semicolons keep the result on one line, which is easier to compare in a condition than text with line breaks. The cost is that an entry which itself contains a semicolon can no longer be told apart from two entries; I accept that for a single string result. For bytes, BitConverter already produces a stable hex form, so I do not invent another.

A missing value has to keep failing as it does now. Null matches neither array type, so the helper reaches ToString on null and throws inside the same call, leaving the failure on its present route. An empty array of either type becomes an empty string. Tests should pin down both array types through the default and the named read, an empty multi-string, a plain string, a number, and a missing value that still raises the exception. Any condition that compares against the literal type name would stop matching, though such a condition is unlikely to be useful.

@@ -63,11 +63,11 @@
                                 // the exception handler.
                                 if (String.IsNullOrEmpty(reg.Name))
                                 {
-                                    value = regKey.GetValue("").ToString();
+                                    value = ToText(regKey.GetValue(""));
                                 }
                                 else
                                 {
-                                    value = regKey.GetValue(reg.Name).ToString();
+                                    value = ToText(regKey.GetValue(reg.Name));
                                 }
 
                                 if (!string.IsNullOrEmpty(cmd.Result))
@@ -119,6 +119,25 @@
             return SNErrcode.None;
         }
 
+        // Multi-string and binary data arrive as arrays, whose ToString gives only the type name.
+        // Null data still throws here, as a missing value must reach the exception handler.
+        private static string ToText(object data)
+        {
+            string[] entries = data as string[];
+            if (null != entries)
+            {
+                return string.Join(";", entries);
+            }
+
+            byte[] bytes = data as byte[];
+            if (null != bytes)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return data.ToString();
+        }
+
         public override string ToString()
         {
             return "Snowplow_GetValueRegistry";
